While a unit is training, the troop creation tab does more countdown work than it needs to. Hiding the tab does not stop its timer updates, and every time it is shown again during the same training, each timer tick redraws the same tile one more time. Opening and closing the tab a few times therefore multiplies per-tick work, and some of it survives teardown. The countdown should cost one redraw per tick while the tab is shown and nothing while it is hidden. Whenever the tab is shown, its training tile must be up to date.

The hot path here is OnTick. It runs for every TICK of the timer manager as long as a unit is training, and each run redraws the countdown on the training tile. One redraw per tick is the price of having a countdown at all. What concerns me is how many times that handler ends up registered, and for how long.

CheckproduceUnits does a plain `_timerManager.TICK += OnTick` after putting the tile into training mode, and Show calls it every time the tab appears for the player's own location. Nothing there asks whether the handler is already registered. Assuming TICK is an ordinary C# event or delegate, which it probably is, a second `+=` of the same method adds a second call per tick.

Hide is where the imbalance comes from. It detaches OnFinishTrain from FINISH_TRAIN and does nothing about the timer. The finish listener is therefore properly paired between Show and Hide, while the tick listener is only released when the countdown ends or the tab is torn down. A hidden tab keeps redrawing a tile nobody is looking at, and the next Show stacks another registration on top.

Take a training with 30 seconds left and a player who shows, hides, shows, hides and shows the tab again. Under the present lines three registrations exist, so each tick calls `_trainingUnit.Tick()` three times, and after one more Hide it still does so three times with the tab out of sight. With the new lines the same sequence gives one call per tick while the tab is shown and none after the last Hide.

Teardown has the same weakness. RemoveListeners does a single `_timerManager.TICK -= OnTick`, which takes off one registration. In the example above two would survive, and since that step does not clear `_trainingUnit`, they go on ticking a tile whose group has just been unmediated, until the remaining time runs out. With at most one registration, one removal is enough, and I also want the tile reference dropped at that point.

The window's mediator drives this class through Mediate, Show, Hide and Unmediate, and none of those signatures needs to move. The whole fix can live in how the class manages its own timer listener, so I keep it private: a flag recording whether OnTick is registered, and a small pair of methods that are the only places touching TICK.

I considered writing `-=` immediately before `+=` in CheckproduceUnits. That prevents stacking, but it leaves the hidden tab ticking, which is half the waste. Removing the handler in Hide alone is closer, but it relies on every Show being preceded by a Hide, and I would rather not depend on that ordering. The flag makes both directions harmless to repeat. Another idea is to have OnTick return early when the tab is hidden, but then the handler still fires and still accumulates.

I also thought about redrawing only when the displayed second changes. I leave that out because the tile's Tick may drive something smoother than a text label, such as a progress bar, and skipping calls could then change what the player sees. Removing duplicate and hidden calls carries no such risk, because the visible tab still gets one redraw for every tick.

Hide should pause the countdown and not forget it. If it cleared `_trainingUnit`, the branch of Show for a location that is not the player's own would have nothing to continue with. Today that branch simply returns, and because the old handler was never removed, a countdown begun earlier carries on there. To keep that, Show resumes a paused countdown before returning. When nothing has been started, `_trainingUnit` is null and resuming does nothing, so the logic fields are still never read before they are assigned.

Resuming also calls OnTick once straight away. Without that, the tile would show the value from the moment of hiding until the next tick arrives. If the training ended in the meantime, the same call takes the other branch: SetValidationData takes the tile out of training mode, and the countdown stops on the spot. So a tab hidden with 10 seconds left and shown in such a location 20 seconds later starts with the tile already reset.

For the player's own location there is less to do, because Show already runs ValidateItems and then CheckproduceUnits. The comment between them says the order matters since validation would otherwise overwrite the training mode, which tells me validation restores the normal or lock look on every tile. A training that ended while hidden is therefore covered. What remains is the stale reference, so when nothing is training CheckproduceUnits now stops the countdown and clears it. When something is training, the tile is chosen afresh and the single registration is made or kept.

The end of a visible countdown keeps its behaviour. Under the present lines, when the time reaches zero with three registrations, the first call resets the tile, removes one registration and nulls the reference, and the other two fall through and only remove themselves. With one registration the first call does everything. I leave OnFinishTrain alone: its listener is already released in Hide, and its refresh is a separate matter from the tick.

Some comments have to follow. The header says ticks drive the tile while training runs, which is no longer true for a hidden tab. The comment in Show says that elsewhere it returns before subscribing, which stops holding once a paused countdown can be resumed there. I word it around the condition that matters, namely that a paused countdown exists only after the logic fields were assigned.

A test should use a timer it can fire by hand and count the redraws of the training tile. It should pin one redraw per tick after several Show and Hide pairs, none while hidden, and none after Unmediate. It should also cover a training that ends while the tab is hidden, checking that the tile is out of training mode at the next Show, both for the player's own location and for another one. Showing twice without a Hide between should still give a single redraw per tick.

@@ -3,9 +3,11 @@
  * them in step with the player's own location. Mediate builds the groups once, sorted by
  * trainPosition. Each Show fetches the location's resource, training, count, food and alive-unit
  * logics, then revalidates tiles, refreshes unit counts, marks any unit in training and fills the
- * bottom bar. While training runs, timer ticks drive the active tile's countdown, and a
- * FINISH_TRAIN event triggers a new validation and count. Clicking a tile opens the create-unit
- * window for that unit id and level.
+ * bottom bar. While training runs and the tab is shown, timer ticks drive the active tile's
+ * countdown through one single subscription. Hide pauses the countdown, so a hidden tab costs
+ * nothing per tick, and the next Show brings the tile up to date. A FINISH_TRAIN event triggers a
+ * new validation and count. Clicking a tile opens the create-unit window for that unit id and
+ * level.
  */
 using Assets.Scripts.UI.Windows.SelectForCreateTroopsWindow.Mediators;
 using Common.Data;
@@ -59,7 +61,16 @@
         private LocationUnitTrainLogic _locationUnitTrainLogic;
         private LocationUnitCountLogic _locationUnitCountLogic;
         private string _currentLanguage;
+        /// <summary>
+        /// The tile whose countdown is running, or paused while the tab is hidden. Null when no
+        /// countdown has been started.
+        /// </summary>
         private CreateUnitsItemMediator _trainingUnit;
+        /// <summary>
+        /// True while OnTick is subscribed to the timer. Only SubscribeTick and UnsubscribeTick
+        /// change it.
+        /// </summary>
+        private bool _isTickSubscribed;
         private SelectForCreateTroopsContainerView _view;
         #endregion
 
@@ -81,8 +92,9 @@
         {
             var location = _locationModel.Current;
 
-            // Only the player's own location is used. Anywhere else, Show returns before
-            // subscribing, so Hide has nothing to remove while the logic fields are unassigned.
+            // Only the player's own location is used. Anywhere else, Show refreshes nothing and at
+            // most resumes a countdown that Hide has paused. Such a countdown exists only after the
+            // logic fields were assigned, so no handler runs while they are unassigned.
             if (location != null && location.IsSelf)
             {
                 _resourceLogic = location.Logics.Get<ResourceLogic>();
@@ -93,6 +105,7 @@
             }
             else
             {
+                ResumeCountdown();
                 return;
             }
 
@@ -102,7 +115,9 @@
             ValidateItems();
             ValidateCurrentUnitCount();
             // Runs after ValidateItems, so the in-progress mode set on the training tile is not
-            // overwritten by SetValidationData's normal or lock mode.
+            // overwritten by SetValidationData's normal or lock mode. Together the two calls also
+            // catch up on a training that ended or changed while the tab was hidden and its
+            // countdown was paused.
             CheckproduceUnits();
             SetBottomContainerData();
 
@@ -119,6 +134,10 @@
             {
                 _locationUnitTrainLogic.FINISH_TRAIN -= OnFinishTrain;
             }
+
+            // A hidden tile needs no redraws. The tile reference is kept, so that Show can resume
+            // the countdown.
+            UnsubscribeTick();
         }
 
         private void ValidateItems()
@@ -151,8 +170,13 @@
 
                 _trainingUnit.SetTrainingMode(_locationUnitTrainLogic);
 
-                // OnTick removes itself once training has ended.
-                _timerManager.TICK += OnTick;
+                // OnTick stops the countdown once training has ended, and Hide pauses it earlier.
+                SubscribeTick();
+            }
+            else
+            {
+                // Drops a countdown whose training ended while the tab was hidden.
+                StopCountdown();
             }
         }
 
@@ -190,9 +214,9 @@
 
         private void RemoveListeners()
         {
-            // Removes the tick handler in case the tab is torn down while a training countdown is
-            // still running.
-            _timerManager.TICK -= OnTick;
+            // Ends the countdown in case the tab is torn down while a training is still running, so
+            // that no tick reaches a tile after its group is unmediated.
+            StopCountdown();
 
             foreach (var var in _collection.Values)
             {
@@ -222,9 +246,62 @@
                 {
                     _trainingUnit.SetValidationData();
                 }
-                _timerManager.TICK -= OnTick;
-                _trainingUnit = null;
-            }
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnTick unless it is subscribed already, so that showing the tab repeatedly
+        /// during one training still gives a single redraw per tick.
+        /// </summary>
+        private void SubscribeTick()
+        {
+            if (_isTickSubscribed)
+            {
+                return;
+            }
+
+            _isTickSubscribed = true;
+            _timerManager.TICK += OnTick;
+        }
+
+        /// <summary>
+        /// Takes OnTick off the timer and leaves the training tile reference as it is.
+        /// </summary>
+        private void UnsubscribeTick()
+        {
+            if (_isTickSubscribed == false)
+            {
+                return;
+            }
+
+            _isTickSubscribed = false;
+            _timerManager.TICK -= OnTick;
+        }
+
+        /// <summary>
+        /// Continues a countdown that Hide has paused. Does nothing when there is none.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_trainingUnit == null)
+            {
+                return;
+            }
+
+            SubscribeTick();
+            // Brings the tile up to date at once instead of on the next tick. If training ended
+            // during the pause, this also resets the tile and stops the countdown.
+            OnTick();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good: no more ticks, and no tile to resume.
+        /// </summary>
+        private void StopCountdown()
+        {
+            UnsubscribeTick();
+            _trainingUnit = null;
         }
 
         private void OnUnitClick(int id, int level)
